The menu visibility rule for the expert interface menu is hard to read and easy to break. The measurement modes appear only as the bare numbers 32940 and 32938, repeated across two conditions. The mode is converted again for every comparison, and each item's validity and printability are spelled out in both an on and an off branch. Rework the rule so that each mode value is stated once in code under a meaningful name, each item's condition reads as a plain question, and the mode is read once per calculation. Which items show, the log texts and the reports of MenuItems must stay as they are.

The calculation decides two menu items from one measurement mode. Item 0 is valid and printable when the mode is 32940 or 32938, and item 1 only when it is 32940. Each decision is an if/else with four setter calls, of which only two ever run, and the two branches differ only in the literal true or false. The rule is small, but it is spread over twenty lines of branching.

The real weakness is that the numbers carry no meaning where they are compared. The only hint sits in the neighbouring debug messages, which name the conditions IsMeasurementModeInterfaceOrInterfaceWithCapacity and IsMeasurementModeInterfaceWithCapacity. From those two names and the two tests it follows that 32940 is interface with capacity and 32938 is plain interface. Someone who has to adjust the rule must work that out again, and must change 32940 in both conditions without missing one. The duplicated branches add a second trap: validity and printability are meant to move together, yet nothing stops an update from touching one of them in one branch only.

I give the two mode values names as private constants and turn the two conditions into small private predicates, using exactly the names the log messages already announce. That way the message and the code it describes point to each other. The wider predicate is written as plain interface or the narrower predicate, so 32940 is compared in one place only. It also makes the relation between the items explicit: whenever item 1 is shown, item 0 is shown too.

Each predicate's result goes into a local flag, and that flag is passed to both SetItemValidity and SetItemPrintability. Since the old branches always hand the same literal to both calls, one flag per item says the same thing with the branches gone. I considered a helper that takes an item index and a flag and makes both calls, but it would have to commit to a parameter type for the index, and it would save just one line per item. Keeping the literals 0 and 1 in the calls is simpler and leaves the calls in the form they already have.

Another route would be a table that maps modes to item positions, walked in a loop. For two items and two modes that is heavier than the rule itself. It would also blur the sequence that matters here, where item 0 is set and reported before item 1 is touched. I keep the two steps separate, so the first report of MenuItems still follows the item 0 update alone, and the second still comes after item 1.

The mode is now converted once into a local ushort. At present 32940 costs two conversions, because the first condition stops at its first comparison, while 32938 costs three. A single read also means both items are certain to be judged on the same value. I place it after the first debug message, where the first conversion happens today, so a value that cannot be converted still fails after that message and before any item is changed. The constants are ushort as well, and both values fit that range.

Take 32938 as an example. Under the present lines the first comparison fails and the second succeeds, so item 0 gets true for validity and printability; the later test against 32940 fails and item 1 gets false for both. Under the new lines the wide predicate returns true and the narrow one false, so the same four calls are made with the same arguments. For 32949 every comparison fails today and both items are switched off, and both predicates return false in the new form. For 32940 both items are on either way.

The summary at the top of the file also gives the modes only as numbers, so I add what each one stands for there and leave the rest of its statement intact. The class name and the DoCalculate entry point are unchanged. That matters because the online menu containers attach this dependency by its type and bind it to Parameters.SB_MeasurementMode_1. The new members are all private, so those registrations need no adjustment.

A test should pin the setter calls for three inputs: 32940 with both items on, 32938 with only item 0 on, and a value such as 32949 with both off. For each one it should check that validity and printability receive the same flag. It is also worth asserting the order, with item 0 set, MenuItems reported, item 1 set, and MenuItems reported again, because a later tidy-up could easily fold the two reports into one. Whether the calculation info depends on receiving both reports still has to be checked, so I do not touch that here.

@@ -1,9 +1,9 @@
 /*
  * Shows or hides two items of a menu from a 16-bit enumerated measurement-mode argument, always
  * setting each item's validity and printability to the same flag. Item 0 is enabled for mode 32940
- * or 32938, and item 1 only for 32940. Mode 32938 therefore gives item 0 on and item 1 off, and
- * any other mode disables both. MenuItems is reported to the calculation info after each of the
- * two updates.
+ * (interface with capacity) or 32938 (interface), and item 1 only for 32940. Mode 32938 therefore
+ * gives item 0 on and item 1 off, and any other mode disables both. MenuItems is reported to the
+ * calculation info after each of the two updates.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,14 @@
     /// </summary>
     public class Online_InterfaceExpert_92840273_1828870972_1_MenuItemsList_GlobalDep: AttributeDependency
     {
+        #region Private Constants
+
+        // Enumeration values of the measurement mode that make items of this menu visible.
+        private const ushort MeasurementModeInterface = 32938;
+        private const ushort MeasurementModeInterfaceWithCapacity = 32940;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -41,18 +49,14 @@
 
 
             Log.Debug(this, "Dependency:IsMeasurementModeInterfaceOrInterfaceWithCapacity started to change menu item visibility from Online_InterfaceExpert_92840273_1828870972_1");                    
-            // Convert.ToUInt16 reads the enum value as a number. Either of the two values enables
-            // item 0, and anything else, such as 32949, disables it.
-            if (Convert.ToUInt16(LDND_0096_MeasurementMode.Value) == 32940 || Convert.ToUInt16(LDND_0096_MeasurementMode.Value) == 32938)
-            {
-                dataObject.SetItemValidity(0, true);
-                dataObject.SetItemPrintability(0, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(0, false);
-                dataObject.SetItemPrintability(0, false);
-            }
+            // Convert.ToUInt16 reads the enum value as a number. It is read once, so both items are
+            // decided from the same value.
+            ushort measurementMode = Convert.ToUInt16(LDND_0096_MeasurementMode.Value);
+
+            // Either interface mode enables item 0, and anything else, such as 32949, disables it.
+            bool isInterfaceItemVisible = IsMeasurementModeInterfaceOrInterfaceWithCapacity(measurementMode);
+            dataObject.SetItemValidity(0, isInterfaceItemVisible);
+            dataObject.SetItemPrintability(0, isInterfaceItemVisible);
 
             // This first report follows the item 0 update only.
             calcInfo.CheckAttribute(dataObject, "MenuItems");
@@ -61,16 +65,9 @@
             Log.Debug(this, "Dependency:IsMeasurementModeInterfaceWithCapacity started to change menu item visibility from Online_InterfaceExpert_92840273_1828870972_1");                    
             // This is a narrower test than the one above. 32940 passes both, while 32938 passes
             // only the first.
-            if (Convert.ToUInt16(LDND_0096_MeasurementMode.Value) == 32940)
-            {
-                dataObject.SetItemValidity(1, true);
-                dataObject.SetItemPrintability(1, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(1, false);
-                dataObject.SetItemPrintability(1, false);
-            }
+            bool isCapacityItemVisible = IsMeasurementModeInterfaceWithCapacity(measurementMode);
+            dataObject.SetItemValidity(1, isCapacityItemVisible);
+            dataObject.SetItemPrintability(1, isCapacityItemVisible);
 
             // The second report covers item 1, changed after the first report.
             calcInfo.CheckAttribute(dataObject, "MenuItems");
@@ -80,5 +77,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Condition of item 0. It includes the condition of item 1.
+        private static bool IsMeasurementModeInterfaceOrInterfaceWithCapacity(ushort measurementMode)
+        {
+            return measurementMode == MeasurementModeInterface || IsMeasurementModeInterfaceWithCapacity(measurementMode);
+        }
+
+        // Condition of item 1.
+        private static bool IsMeasurementModeInterfaceWithCapacity(ushort measurementMode)
+        {
+            return measurementMode == MeasurementModeInterfaceWithCapacity;
+        }
+
+        #endregion
+
     }
 }
